Glyph sequences lose track of the text they came from once a substitution changes their length. After three glyphs merge into a ligature, or one glyph splits into several, a glyph's index no longer says which original position it stands for, and nothing else records it. Text selection, extraction and caret placement need that link. A sequence should be able to tell, for any glyph, which original positions it covers, and for any original position, which glyph shows it, across successive substitutions. Existing ways of adding and reading glyphs must behave as they do today.

The sequence holds its glyphs in one list, `items`, and the comment on that field says indexes follow the order in which glyphs were added. That is the only positional information there is. While each glyph stands for exactly one source position, the index doubles as that position. As soon as a substitution produces fewer or more glyphs than it consumed, the two drift apart, and nothing in the object lets anyone recover the difference.

This matters because substitution is what these sequences are used for. The lookup code takes one sequence, creates a second one and fills it glyph by glyph, adding a ligature glyph where several components match, or a set of substitutes for a single glyph. Every such result is a fresh object that knows nothing about its input.

Take glyph ids 10, 20, 21, 22, 30, and a ligature that turns 20, 21, 22 into 90. Under the present lines the result is 10, 90, 30. Glyph 30 now sits at index 2, although it was at index 4, and there is no way to learn that 90 covers positions 1 to 3. What I want is for the result to answer start 4 for the glyph at index 2, a start of 1 and a count of 3 for the ligature, and index 1 when asked which glyph shows position 2.

I keep a second list, `sources`, in step with `items`, holding a half-open run of source positions for every glyph. A single source index per glyph would be smaller, but it could not say how far a ligature reaches; that would have to be guessed from the start of the next glyph, which fails at the end of the sequence and whenever two glyphs share a start. Storing both ends makes each glyph self-sufficient.

The other obvious home for this is the glyph object itself. I decide against it because a position belongs to a place in a sequence, not to a glyph: the lookup code copies the same glyph object from one sequence to the next, and writing positions into it could disturb the sequence it came from. It would also draw a second type into the change for no gain.

The existing add methods need a sensible default, since their callers give no source. I let a plainly added glyph take one position, directly after the end of the run of the glyph before it. For a sequence built only that way the result is the identity mapping, 0, 1, 2 and so on. It also helps in the mixed case: if 10 is added plainly, 90 is added as a substitute for three glyphs, and 30 is added plainly, then 30 starts at 4, which is right on a first pass.

That default cannot be right for a second pass. If the sequence 10, 90, 30 is copied with plain adds, the copy sees three glyphs and numbers them 0, 1, 2. So `AddSubstitute` takes the originating sequence along with the start and count of the glyphs it replaces, and reads the runs stored there instead of using the raw indexes. Copying an unchanged glyph is the same call with a count of 1, and the original positions survive any number of passes. The lookup code has to adopt this call before chained lookups benefit.

One glyph becoming several needs nothing special. With 10, 50, 30 and 50 replaced by 60 and 61, both new glyphs are added with the same start and count, so both carry the run from 1 up to 2, and 30 added after them gets 2. With only plain adds, 61 would take position 2 and 30 would be pushed to 3. When several glyphs share a position, `IndexOfSource` returns the first of them, and it returns -1 when no glyph covers the position.

For a merged run I take the smallest start and the largest end over all replaced glyphs rather than trusting the first and last. In plain left-to-right building those are the same, but a lookup that reorders glyphs would make the shortcut wrong, and the loop is short. A count below 1 has no meaning for a substitute, so it is refused with an `ArgumentOutOfRangeException`. Indexes outside the originating sequence fail in its list indexer, before either list is touched, so a rejected call leaves the sequence as it was.

The bulk add of ready-made glyphs calls `items.AddRange`, and I keep that call instead of looping, because a null argument must go on raising the exception that `AddRange` raises rather than a different one from a loop. A lazy enumerable can also throw halfway, with some glyphs already stored. Filling the runs in a `finally` block keeps both lists the same length even then. The positions are treated as plain additions, including when the argument is itself a sequence, since the method only receives an enumeration of glyphs.

To keep the bookkeeping in few places, the two overloads that build a glyph from an id pass it to the overload that takes a finished glyph. They still construct exactly the same object and append it at the end. Only that overload, the bulk add and `AddSubstitute` then touch `sources`. The cost is two integers per glyph, which I accept for sequences that are probably about as long as a piece of text.

Tests should pin down the identity mapping after each plain add and both bulk adds, the ligature example with its start, count and reverse lookup, and the split example with its shared run. A second pass over the ligature result, using a count of 1 for every glyph, should still report 4 for glyph 30. I would also check that a count of 0 and a run reaching past the end both throw and leave `Count` alone, and that a failing enumerable leaves every stored glyph with a readable source.

@@ -17,11 +17,32 @@
         private readonly List<c_cr> items;
 
         /// <summary>
+        /// The source run of each glyph. Always as long as the glyph list.
+        /// </summary>
+        private readonly List<SourceRun> sources;
+
+        /// <summary>
+        /// The original positions a glyph stands for, from Start up to but not including End.
+        /// </summary>
+        private struct SourceRun
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public SourceRun(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="c_cs"/> class.
         /// </summary>
         public c_cs()
         {
             items = new List<c_cr>();
+            sources = new List<SourceRun>();
         }
 
         /// <summary>
@@ -31,6 +52,7 @@
         public c_cs(int capacity)
         {
             items = new List<c_cr>(capacity);
+            sources = new List<SourceRun>(capacity);
         }
 
         /// <summary>
@@ -54,6 +76,7 @@
         public void c_c2a74cd5(c_cr item)
         {
             items.Add(item);
+            FillSources();
         }
 
         /// <summary>
@@ -61,12 +84,12 @@
         /// </summary>
         public void c_c2a74cd5(ushort glyph, c_cq form)
         {
-            items.Add(new c_cr(glyph, form));
+            c_c2a74cd5(new c_cr(glyph, form));
         }
 
         public void c_c2a74cd5(ushort glyph)
         {
-            items.Add(new c_cr(glyph));
+            c_c2a74cd5(new c_cr(glyph));
         }
 
         /// <summary>
@@ -81,7 +104,77 @@
 
         public void c_a21b74b3(IEnumerable<c_cr> glyphs)
         {
-            items.AddRange(glyphs);
+            try
+            {
+                items.AddRange(glyphs);
+            }
+            finally
+            {
+                // The enumeration may fail after some glyphs have been stored.
+                FillSources();
+            }
+        }
+
+        /// <summary>
+        /// Adds a glyph that stands for a run of glyphs of another sequence, and takes over
+        /// their original positions. Use a count of 1 to carry over a single glyph.
+        /// </summary>
+        /// <param name="item">The glyph to add.</param>
+        /// <param name="origin">The sequence holding the replaced glyphs.</param>
+        /// <param name="start">Index of the first replaced glyph in origin.</param>
+        /// <param name="count">Number of replaced glyphs, at least 1.</param>
+        public void AddSubstitute(c_cr item, c_cs origin, int start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            // An index outside origin throws here, before anything is added.
+            int first = origin.sources[start].Start;
+            int end = origin.sources[start].End;
+            for (int i = 1; i < count; i++)
+            {
+                SourceRun run = origin.sources[start + i];
+                first = Math.Min(first, run.Start);
+                end = Math.Max(end, run.End);
+            }
+
+            items.Add(item);
+            sources.Add(new SourceRun(first, end));
+        }
+
+        /// <summary>
+        /// Gets the first original position the glyph at the specified index stands for.
+        /// </summary>
+        public int GetSourceStart(int index)
+        {
+            return sources[index].Start;
+        }
+
+        /// <summary>
+        /// Gets the number of original positions the glyph at the specified index stands for.
+        /// </summary>
+        public int GetSourceCount(int index)
+        {
+            return sources[index].End - sources[index].Start;
+        }
+
+        /// <summary>
+        /// Gets the index of the first glyph that stands for an original position, or -1.
+        /// </summary>
+        public int IndexOfSource(int position)
+        {
+            return sources.FindIndex(run => position >= run.Start && position < run.End);
+        }
+
+        // Gives each glyph without a source run the one position after the preceding run.
+        private void FillSources()
+        {
+            int next = sources.Count == 0 ? 0 : sources[sources.Count - 1].End;
+            while (sources.Count < items.Count)
+            {
+                sources.Add(new SourceRun(next, next + 1));
+                next++;
+            }
         }
 
         public c_cq c_2c1897ea(int index)
